Writers derived from DocumentStreamWriter can only write their content parts properly in one go at the end. Flushing again writes every part a second time, and a content part that is first requested while a flush is running breaks that flush. Let a writer work in stages: it should be able to write one content object with everything it links to, directly or indirectly, and later flush the rest. Each part must be written only once, so content changed after its part is written is not written again. A part whose write fails stays due. Parts requested during a full flush must be included, and parts should be written in order of first use.

The cache in this class maps each PartContent to the ContentWriter created for it, and FlushStreams loops over that whole map and runs a ddy for each pair. Nothing records whether a pair has already been written. The comment above the method says so plainly: calling it twice writes twice. That is tolerable as long as a writer flushes exactly once at the very end, but it rules out any other way of working.

There is a second weakness in the same loop. It enumerates the live dictionary, and GetOrCreateStream adds to that same dictionary. If writing one part leads to a request for content that has no part yet, the entry is added in the middle of the enumeration and the next step of the foreach throws InvalidOperationException. Whether the ddy code makes such a request today still has to be checked, but ContentWriter creation is public on this class, so the loop should not depend on nobody doing it.

A small example shows the cost. Say content A links to B, B links back to A, and C stands alone. A writer requests A and flushes, which writes A and B. It then requests C and flushes again. Under the present lines the second call writes A, B and C, so five writes happen for three parts. With a written state per part, the second call writes only C and the total is three.

The other half of the need is choosing what to write. If A, B and C are all requested up front, the present code can write either all three or none. I want a call that takes A and writes A and B, leaving C for the later full flush. For that I have to know which parts belong to A, and the dictionary of bare ContentWriter values does not hold that.

So I replace the value type with a small private entry, StreamEntry, holding the content, its part, the entries it links to and a flag for whether it has been written. The dictionary field is private, so changing its value type touches no derived class. I prefer this to a separate set of written contents plus another map for links, because three collections keyed by the same object would have to be kept in step by hand.

The links are recorded when the relationships are created, not read again from avvs() at flush time. The relationships on a part are built once, on first use, and a cached content is not walked again. If the flush asked the content afresh, it might find a target that was attached later and for which no relationship exists on the part. Recording the targets as they are linked keeps the staged flush in agreement with the relationships that were really created.

GetOrCreateStream keeps its signature and its result: the part for the content, or null for null. It becomes a thin front for GetOrCreateEntry, which holds the former body. The entry goes into the dictionary before the relationships are walked, as the part does now, so the cycle from B back to A still finds A instead of recursing. The arguments passed to aofr, including the ShouldSkipStream answer, are the same.

For relationships that point at content, I add LinkTarget, which fetches the target's entry, records it on the source and returns its part. It sits exactly where the nested GetOrCreateStream call stands now, as the last argument of azqa, so the order in which parts and relationships come into being does not shift. A null target still passes null to azqa and simply records no link.

Write order needs something explicit. The present loop relies on dictionary enumeration order, which .NET does not promise even though it follows insertion order in practice when nothing is removed. I queue every new entry in pendingStreams at the moment it is cached, so the full flush goes by first use. The queue may also grow while it is being worked through: the loop checks its count each time round, so a part requested during a write is reached later in the same flush.

In the full flush I look at the head of the queue, write it, and only then take it off. WriteStream sets the flag after vyq has returned. If a write throws, the exception propagates as it does now, the entry remains unwritten at the head, and another flush tries it again. Marking it first would quietly lose a failed part on a retry, which is worse than repeating the attempt.

The staged flush takes one content object, gets or creates its entry, and walks the recorded targets with a stack and a set of entries already reached. The set is what ends the walk on the A and B cycle; the written flag alone would not stop it from going round. Targets are pushed in reverse so the first link is followed first. An entry that is already written is not written again, but its targets are still followed, so a part left behind by an earlier failed write is found. Null content does nothing, in line with GetOrCreateStream.

Entries written by the staged call remain in the queue, and the full flush passes over them because WriteStream returns at once when the flag is set. Removing them from the middle of a queue would need a scan for each one, with no gain. In the example, the call for A writes A and B, and the later full flush skips both and writes C.

One difference can matter to a derived writer: content that is changed after its part has been written no longer reaches the document through a second flush. That follows from writing each part once, and I state it in the comment on FlushStreams. SpreadsheetPartWriter derives from this class and also creates many parts directly on the node tree; those do not go through this cache, so the written state has no bearing on them. Whether any derived writer flushes twice in order to rewrite a part still has to be checked. A writer that flushes once gets the same set of parts written.

Tests should use a small derived writer and count the writes per content. They should pin down that two flushes write each part once, that a staged flush of A writes A and B but not C, that the cycle terminates, and that a following full flush writes only C. Two more are worth having: content requested while another part is being written is written in that same full flush, and a part whose write throws the first time is written by the next flush.

@@ -7,11 +7,14 @@
 
 /// <summary>
 /// Creates document parts, links their relationships and caches one part per content object;
+/// the cached parts are written once each, either all together or in stages;
 /// disposing also disposes the document.
 /// </summary>
 internal abstract class DocumentStreamWriter : IDisposable {
 
-	private Dictionary<PartContent, ContentWriter>? streams;
+	private readonly Dictionary<PartContent, StreamEntry> streams = new Dictionary<PartContent, StreamEntry>();
+	// Every cached entry is queued here in the order of first use until a full flush has passed it.
+	private readonly Queue<StreamEntry> pendingStreams = new Queue<StreamEntry>();
 	private readonly ReportSourceBase document;
 
 	#region Constructor, Getters and Setters
@@ -108,42 +111,116 @@
 	/// </summary>
 	/// <param name="part">The content of the part.</param>
 	/// <returns>A <see cref="ContentWriter" /> value, or <c>null</c> if <paramref name="part" /> is <c>null</c>.</returns>
-	public ContentWriter? GetOrCreateStream(PartContent part) {
-		// The cache is created lazily, before the null check, so a null part still allocates it.
-		if (this.streams == null) {
-			this.streams = new Dictionary<PartContent, ContentWriter>();
-		}
+	public ContentWriter? GetOrCreateStream(PartContent part) => this.GetOrCreateEntry(part)?.Part;
+
+	/// <summary>
+	/// Returns the cache entry of the specified content, creating its part and relationships on first use.
+	/// </summary>
+	/// <param name="part">The content of the part.</param>
+	/// <returns>A <see cref="StreamEntry" /> value, or <c>null</c> if <paramref name="part" /> is <c>null</c>.</returns>
+	private StreamEntry? GetOrCreateEntry(PartContent part) {
 		if (part == null)
 			return null;
-		ContentWriter? modelPart;
-		if (!this.streams.TryGetValue(part, out modelPart)) {
+		StreamEntry? entry;
+		if (!this.streams.TryGetValue(part, out entry)) {
 			// The part is cached before its relationships are walked, so a cycle back to this
 			// content returns the cached part instead of recursing forever.
-			this.streams.Add(part, modelPart = this.GetDocument().GetNodeTree().aofr(part.avvl(),
-				part.avvn(), part.avvp(), true, this.ShouldSkipStream(part)));
+			ContentWriter modelPart = this.GetDocument().GetNodeTree().aofr(part.avvl(),
+				part.avvn(), part.avvp(), true, this.ShouldSkipStream(part));
+			entry = new StreamEntry(part, modelPart);
+			this.streams.Add(part, entry);
+			this.pendingStreams.Enqueue(entry);
 
 			if (part.avvs() != null) {
 				foreach (var rel in part.avvs()) {
 					if (rel.IsStringValue())
 						modelPart.bdzd().azqa(rel.GetNamespaceUri(), rel.GetLocalName(), rel.GetStringValue());
-					else modelPart.bdzd().azqa(rel.GetNamespaceUri(), rel.GetLocalName(), this.GetOrCreateStream(rel.GetObjectValue()));
+					else modelPart.bdzd().azqa(rel.GetNamespaceUri(), rel.GetLocalName(), this.LinkTarget(entry, rel.GetObjectValue()));
 				}
 			}
 		}
-		return modelPart;
-	}
-
-	/// <summary>
-	/// Each cached part is written with its content; calling it twice writes twice.
+		return entry;
+	}
+
+	/// <summary>
+	/// Records that one content links to another and returns the part of the linked content.
+	/// </summary>
+	/// <param name="source">The entry that holds the relationship.</param>
+	/// <param name="target">The content the relationship points to.</param>
+	/// <returns>A <see cref="ContentWriter" /> value, or <c>null</c> if <paramref name="target" /> is <c>null</c>.</returns>
+	private ContentWriter? LinkTarget(StreamEntry source, PartContent target) {
+		StreamEntry? entry = this.GetOrCreateEntry(target);
+		if (entry == null)
+			return null;
+		source.Targets.Add(entry);
+		return entry.Part;
+	}
+
+	/// <summary>
+	/// Writes every cached part that has not been written yet, in the order of first use. Content
+	/// that changes after its part has been written is not written again.
 	/// </summary>
 	protected void FlushStreams() {
-		if (this.streams != null) {
-			foreach (var parts in this.streams)
-				new ddy(parts.Value, parts.Key).vyq();
-		}
+		// The queue may grow while a part is being written; such parts belong to this flush too.
+		while (this.pendingStreams.Count > 0) {
+			// The entry leaves the queue only after it has been written, so a failed write stays due.
+			this.WriteStream(this.pendingStreams.Peek());
+			this.pendingStreams.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Writes the part of the specified content and all parts it links to, directly or indirectly,
+	/// leaving out those that have been written already. Other cached parts stay due.
+	/// </summary>
+	/// <param name="root">The content to start from. Its part is created if it does not exist yet.</param>
+	protected void FlushStreams(PartContent root) {
+		StreamEntry? first = this.GetOrCreateEntry(root);
+		if (first == null)
+			return;
+
+		// Contents can link back to each other, so every entry is visited only once.
+		var reached = new HashSet<StreamEntry>();
+		var remaining = new Stack<StreamEntry>();
+		remaining.Push(first);
+		while (remaining.Count > 0) {
+			StreamEntry entry = remaining.Pop();
+			if (!reached.Add(entry))
+				continue;
+			this.WriteStream(entry);
+			// Pushed in reverse, so that the first link is followed first.
+			for (int i = entry.Targets.Count - 1; i >= 0; i--)
+				remaining.Push(entry.Targets[i]);
+		}
+	}
+
+	/// <summary>
+	/// Writes the content of an entry into its part unless that has been done before.
+	/// </summary>
+	/// <param name="entry">The entry to write.</param>
+	private void WriteStream(StreamEntry entry) {
+		if (entry.IsWritten)
+			return;
+		new ddy(entry.Part, entry.Content).vyq();
+		entry.IsWritten = true;
 	}
 
 	internal virtual bool ShouldSkipStream(PartContent part) => false;
+
+	/// <summary>
+	/// Holds the part created for a content object, the entries it links to and whether it has been written.
+	/// </summary>
+	private sealed class StreamEntry {
+		internal readonly PartContent Content;
+		internal readonly ContentWriter Part;
+		internal readonly List<StreamEntry> Targets = new List<StreamEntry>();
+		internal bool IsWritten;
+
+		internal StreamEntry(PartContent content, ContentWriter part) {
+			this.Content = content;
+			this.Part = part;
+		}
+	}
 	#endregion
 
 	#region IDisposable Support
